Deleting a sensor from the middle of a dependency chain leaves every sensor that depended on it with no dependency at all, although the deleted sensor may have had a parent of its own. The rest of the chain then has to be rebuilt by hand. Callers should be able to choose that dependents take over the deleted sensor's own dependency. Unless they ask for it, deletion must behave as it does now.

The final transaction goes through all stored sensors, and each one whose `DependsOnSensor.Id` equals the Id of the sensor being deleted gets `DependsOnSensor = null` and an update. The reference has to go, because the row it points to is deleted in the same transaction. However, the loop never looks at what the deleted sensor itself depends on. If sensor 3 depends on sensor 7 and sensor 7 depends on sensor 1, deleting 7 leaves 3 with no dependency, and the indirect link from 3 to 1 is lost.

I add a public boolean property, `RelinkDependentSensors`, which callers can set on the operation after constructing it. It defaults to false, so existing construction with a sensor and a dictionary still compiles and still clears the references. Making the new behaviour unconditional would be shorter, but some callers may rely on dependents becoming independent, and that choice belongs to them. Leaving the relinking to callers after the deletion is worse: by then the references are already cleared, so they would have to collect the dependents beforehand and update them separately. Inside the loop, the new reference goes through the same `pSession.Update` call and the same transaction as the clearing does today.

The replacement, `newParent`, has to be read before the loop. The query returns every sensor, including the one being deleted, so if that sensor depends on itself, the loop changes its reference partway through. In that case `newParent` would also be the very sensor that is about to disappear, so I reset it to null and dependents are cleared as before. The other special case is two sensors that depend on each other. If 3 depends on 7 and 7 depends on 3, relinking would make 3 depend on itself. I therefore compare `newParent.Id` with `otherSensor.Id` and clear the reference when they match.

With the property set, the chain 3 to 7 to 1 ends with 3 depending on 1, where the present lines give null. With the property left false, `newParent` is null and 3 ends with null, exactly as now. If 7 has no dependency of its own, 3 also ends with null whatever the setting. Several direct dependents of 7 all move to 1, while a sensor that depends on 3 is not touched, because its reference does not point to 7.

Tests should pin down the default, the three-sensor chain with the property set, a deleted sensor without a parent, a deleted sensor that depends on itself, and the mutual pair. The two comments that speak only of clearing dependencies need to mention the new outcome too. It still has to be checked whether the sensors in the shared dictionary are separate instances from the session's. If they are, they probably keep their old `DependsOnSensor` until they are reloaded, but that would already apply to references that are cleared today.

@@ -3,7 +3,8 @@
  * PerformOperation first finds the session's copy of the sensor by Id and marks it inactive in its
  * own transaction. It then deletes the sensor's data in batches of up to 1000 until a batch
  * deletes nothing, and sweeps any data rows still linked to it. A final ReadCommitted transaction
- * clears other sensors' dependencies on it, deletes it and drops it from the shared dictionary
+ * clears other sensors' dependencies on it (or, with RelinkDependentSensors set, moves them to the
+ * sensor it depends on itself), deletes it and drops it from the shared dictionary
  * keyed by sensor Id. A StaleStateException in that step rolls back and returns Reenqueue so the
  * operation is queued again.
  */
@@ -40,6 +41,12 @@
       m_SensorsDictionary = pDictionary;
     }
 
+    /// <summary>
+    /// When true, sensors that depend on the deleted sensor take over the dependency of the deleted
+    /// sensor instead of being left without one. The default is false.
+    /// </summary>
+    public bool RelinkDependentSensors { get; set; }
+
     #endregion
 
     #region Actions
@@ -140,8 +147,17 @@
                      in pSession.Query <Sensor>()
                      select s;
 
-            // Any other sensor that depends on this one has that reference cleared inside the same
-            // transaction as the delete.
+            // Read before the loop, because the loop also visits the sensor being deleted. A sensor
+            // that depends on itself has no dependency to pass on.
+            var newParent = sensor.DependsOnSensor ;
+
+            if (newParent != null && (!RelinkDependentSensors || newParent.Id == sensor.Id))
+            {
+              newParent = null ;
+            }
+
+            // Any other sensor that depends on this one has that reference moved to the new parent,
+            // or cleared if there is none, inside the same transaction as the delete.
             foreach (var otherSensor in allSensors)
             {
               if (otherSensor.DependsOnSensor == null)
@@ -149,7 +165,12 @@
 
               if (otherSensor.DependsOnSensor.Id == sensor.Id)
               {
-                otherSensor.DependsOnSensor = null;
+                // Two sensors depending on each other must not leave one depending on itself.
+                if (newParent != null && newParent.Id != otherSensor.Id)
+                  otherSensor.DependsOnSensor = newParent;
+                else
+                  otherSensor.DependsOnSensor = null;
+
                 pSession.Update (otherSensor);
               }
             }
